A tab in the bottom row breaks when its systemId has no entry in the system table: binding stops halfway, so a reused cell shows the new name with the previous tab's icon and highlight, and a click still tries to open the unknown system. Binding something that is not a JumpInfo fails as well, and an entry with an empty icon asks for a file called just ".png".

Such a tab should show its name without an icon, highlight only if it is the current system, and ignore clicks when the system is unknown. With no JumpInfo it should be blank and inert. Valid tabs must behave as now.

SetData treats every input as complete. It casts the data to JumpInfo, writes the name, stores systemId, fetches the SystemDB row and reads dbInfo.icon straight away. Only after that does it decide the highlight and the outline color. Nothing between the cast and the icon read asks whether the JumpInfo or the row is there, so the first missing piece ends the method wherever it happens to be.

The order makes this worse than a plain failure. The class is a loop scroll cell, so one instance is probably bound to several entries during its life. When a bind stops in the middle, whatever the earlier entry left on the cell stays: its icon, its SelectIcon state and its outline. The label and systemId, however, already belong to the new entry. The player sees a tab that mixes two systems.

Take a cell that last showed system 12 while 12 is the current system, and rebind it to a JumpInfo with systemId 30 that has no table row. Today the text changes, systemId becomes 30, and dbInfo.icon throws on a null row. The icon of 12 and the A8410E outline remain. A click then compares 30 with 12, finds them different and calls SystemId.Open for 30. With the new lines the same bind sets canJump to false, hides the icon, turns the highlight off, sets the outline to 090808, and the click returns without opening anything.

The second input is data that is null or of another type. The cast gives null and the read of paramInfo.name throws before systemId is touched, so the cell keeps the id of its former entry and a click can still open that system. ClearTab handles this: it resets systemId to 0, empties the text, hides the icon and removes the highlight. It passes false to SetSelected directly instead of comparing ids, because a current system id of 0 would otherwise light up a blank tab.

The third case is a row that exists but has an empty icon. The present lines build a path that is just the folder constant followed by ".png", which probably matches no asset. ShowIcon treats that like a missing row as far as the picture goes, but canJump stays true, because the system itself is known and the player should still reach it. That is why clickability depends on the row and not on whether there is a picture to show.

I hide the ActiviIcon object instead of clearing its sprite. LoadTex2d probably finishes later, so a load started for the former entry could put its picture back on a cleared image. On an inactive object that does no visible harm. The price is that the object has to be switched on again for the next good entry, so ShowIcon activates it before it calls LoadTex2d. Without that line a reused cell would lose its icon for good after one bad bind.

A simpler route would be to return early from SetData when the row is null, but that leaves the old highlight and icon in place, which is the visible half of the problem. Hiding the whole cell would avoid the mixed look too, yet it leaves a gap in the row and conceals a name that is perfectly valid. Wrapping the body in a try block would only mask the half-finished state. Moving the highlight into SetSelected lets the normal bind and the blank one share the same two colors, and the chosen colors for valid tabs stay as they are.

OnClick needs its own flag, because systemId alone cannot say whether the row was found. I put canJump ahead of the existing comparison, so a known tab that is not current still goes to SystemId.Open with the same arguments, and the current tab still does nothing. ContinuteChargeWindow creates the cell with a parameterless constructor, and that keeps working. One thing still has to be checked: DB.Get presumably returns null for an unknown id. If it throws instead, the lookup would need different handling.

A test should bind one cell several times in a row, since a fresh cell hides most of the trouble. A selected valid entry followed by an id without a row should leave the new name, no icon, no highlight and a dead click. A valid entry after that should bring the icon back and open its system. Null data should give an empty label and no jump, even when the current system id is 0. A row with an empty icon should stay clickable and request no texture. Finally, an id without a row that equals the current one should still be highlighted.

@@ -3,6 +3,8 @@
  * SetData takes a JumpInfo and loads the icon from the system table entry for its systemId. It
  * marks the tab selected when that id equals the one stored in ContinuteChargeData. OnClick opens
  * any other system and does nothing for the selected one.
+ * A tab whose system has no table entry shows only its name and ignores clicks. A tab bound
+ * to anything but a JumpInfo is blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,13 @@
         private JumpInfo paramInfo;
         /// <summary>
         /// Copied from the bound JumpInfo; both the highlight and OnClick compare it with
-        /// ContinuteChargeData's current system id.
+        /// ContinuteChargeData's current system id. It is 0 while the tab is blank.
         /// </summary>
         private int systemId = 0;
+        /// <summary>
+        /// True only when the bound system has a row in the system table.
+        /// </summary>
+        private bool canJump = false;
         private ContinuteChargeWindow win;
 
         public override void Initialize(LoopScrollCellItem item, Transform transform)
@@ -48,32 +54,52 @@
         public override void SetData(object data)
         {
             paramInfo = data as JumpInfo;
+            if (paramInfo == null)
+            {
+                ClearTab();
+                return;
+            }
             desTxt.text = Lang.Ins.DBGet( paramInfo.name);
             systemId = paramInfo.systemId;
-            // The icon path comes from the system table row, with ".png" appended.
             SystemDB dbInfo = DB.Get<SystemDB>(systemId);
-            var url = dbInfo.icon;
-            win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + url+".png", preerntIcon);
-            // The outline color starts at the unselected value and is switched only for the
-            // selected tab.
-            string colorStr = "090808";
-            if (systemId== ContinuteChargeData.Ins.GetSysSystemId())
+            canJump = dbInfo != null;
+            ShowIcon(dbInfo);
+            //当前选中系统ID
+            SetSelected(systemId == ContinuteChargeData.Ins.GetSysSystemId());
+        }
+
+        // Cells are reused, so everything the former entry left behind is reset.
+        private void ClearTab()
+        {
+            systemId = 0;
+            canJump = false;
+            desTxt.text = string.Empty;
+            ShowIcon(null);
+            SetSelected(false);
+        }
+
+        private void ShowIcon(SystemDB dbInfo)
+        {
+            bool hasIcon = dbInfo != null && !string.IsNullOrEmpty(dbInfo.icon);
+            GameObjectUtil.SetActive(preerntIcon.transform.gameObject, hasIcon);
+            if (hasIcon)
             {
-                //当前选中系统ID
-                GameObjectUtil.SetActive(selectIcon.transform.gameObject, true);
-                colorStr = "A8410E";
+                // The icon path comes from the system table row, with ".png" appended.
+                win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + dbInfo.icon + ".png", preerntIcon);
             }
-            else
-            {
-                GameObjectUtil.SetActive(selectIcon.transform.gameObject, false);
-            }
+        }
+
+        private void SetSelected(bool selected)
+        {
+            GameObjectUtil.SetActive(selectIcon.transform.gameObject, selected);
+            string colorStr = selected ? "A8410E" : "090808";
             outline.ModifyOutlineColor(ColorUtil.HexToColor(colorStr));
         }
 
         private void OnClick()
         {
-            // Clicking the tab that is already shown does nothing.
-            if (systemId == ContinuteChargeData.Ins.GetSysSystemId())
+            // Clicking the tab that is already shown, or one without a known system, does nothing.
+            if (!canJump || systemId == ContinuteChargeData.Ins.GetSysSystemId())
             {
                 return;
             }
